The tree lookups for the timeline controls can give wrong answers. Asking for the items panel of a control returns the first matching items host anywhere below it, so a list nested in the template or in an item can be mistaken for the control's own panel, and items get measured against the wrong surface. Looking for a parent from inside text, such as a Run, finds nothing at all. The panel lookup should return only the given control's own panel, or null; elements that are not items controls keep today's result. The parent lookup should work from text content too.

FindItemsPanel promises the panel that hosts the items of the given items control, but the check it makes is weaker than that. It accepts any child that is a T and has IsItemsHost set, and otherwise recurses into that child with the same test. IsItemsHost only says that a panel hosts items for somebody. Nothing in the method remembers which control was asked about, because each recursive call treats the current child as if it were the control.

Take an items control whose template puts a small nested ItemsControl, laid out on a Canvas, ahead of its own items, which also sit on a Canvas. Called with T as Canvas, the present search goes depth first, meets the nested Canvas, sees IsItemsHost as true and returns it. If instead the control's own host is a StackPanel and one of its items contains a list on a Canvas, the search walks past the StackPanel and returns the Canvas from inside the item, where the honest answer is null.

This matters here because Track looks up its Canvas by passing itself to this method. A wrong panel there would not fail loudly; the lookup would succeed and whatever is done with the panel would probably apply to the wrong surface. A null is something a caller of this method already has to expect, since that is the documented result before the template is applied.

WPF already knows the answer to the missing question: ItemsControl.GetItemsOwner returns the control a host panel works for, whether the panel comes from an ItemsPresenter or is marked as the host directly in the template. So I keep the depth-first search but carry the owner along with it, and accept a panel only when its owner is the control originally asked about. In the first example the nested Canvas has a different owner, the search continues and returns the control's own Canvas. In the second, the inner Canvas is rejected and the result is null.

An alternative is to stop descending whenever the search reaches another ItemsControl. That is cheaper, but it is wrong for a template that places its own ItemsPresenter inside another items control, such as a tab or a toolbar. Comparing owners has no such blind spot. The cost is that a search with no matching panel still visits the whole subtree, which it does today as well, so I leave that alone.

The parameter is a plain DependencyObject, so somebody may pass a template root or a wrapper that is not an ItemsControl. There is no owner to compare with in that case, and demanding one would turn a working call into null. The cast gives a null owner, and a null owner accepts any items host, which is exactly the present rule. The one deliberate difference is an ItemsControl that merely wraps another one: it used to get the inner panel and now gets null, in line with what the summary already says.

The parent lookup has a gap of a similar kind. GetParent asks the visual tree for a Visual or Visual3D and then falls back to FrameworkElement.Parent. A Run or Hyperlink is none of these; it derives from ContentElement. For a Run in a TextBlock the visual branch is skipped, the cast to FrameworkElement gives null, and the method returns null, so the walk has nowhere to go. Mouse events over formatted text can report such an element as their source, so a click on a label could miss the item around it.

For content elements I ask ContentOperations.GetParent first and then fall back to FrameworkContentElement.Parent, mirroring the order already used for visuals. The Run now leads to its TextBlock, which is a Visual, and from there the existing branch takes over. I put this in GetParent rather than in TryFindParent so that every step of the walk benefits, including a Run inside a Hyperlink. A plain FrameworkElement still reaches the same final fallback.

Tests need an STA thread and controls with their templates applied. They should pin down that a nested Canvas ahead of the control's own is passed over, that a StackPanel-hosted control with a Canvas inside an item gives null, and that a non-items-control root still yields the first host below it. For parents, starting from a Run, directly in a TextBlock and inside a Hyperlink, should reach an enclosing container, while a detached Run should still give null.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Walks up the visual tree, falling back to the logical parent where there is no visual
-        /// one; returns null when no ancestor of type T exists.
+        /// one. The walk may start in text content such as a Run or a Hyperlink, which leads up to
+        /// the element that holds the text. Returns null when no ancestor of type T exists.
         /// </summary>
         public static T TryFindParent<T>(DependencyObject child) where T : DependencyObject
         {
@@ -31,19 +32,29 @@
 
         /// <summary>
         /// Returns the panel of type T that hosts the items of the given items control, or null
-        /// before its template is applied.
+        /// before its template is applied. Panels that belong to items controls nested in the
+        /// template or in the items are passed over. If the given element is not an items control,
+        /// the first items host of type T below it is returned.
         /// </summary>
         public static T FindItemsPanel<T>(DependencyObject itemsControl) where T : Panel
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(itemsControl); i++)
+            return FindItemsPanel<T>(itemsControl, itemsControl as ItemsControl);
+        }
+
+        /// <summary>
+        /// Searches depth first below root for a panel of type T that hosts the items of owner.
+        /// </summary>
+        private static T FindItemsPanel<T>(DependencyObject root, ItemsControl owner) where T : Panel
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
             {
-                var child = VisualTreeHelper.GetChild(itemsControl, i);
+                var child = VisualTreeHelper.GetChild(root, i);
                 var panel = child as T;
-                if (panel != null && panel.IsItemsHost)
+                if (panel != null && HostsItemsOf(panel, owner))
                 {
                     return panel;
                 }
-                var result = FindItemsPanel<T>(child);
+                var result = FindItemsPanel<T>(child, owner);
                 if (result != null)
                 {
                     return result;
@@ -61,6 +72,18 @@
             return timeSpan.Ticks / ticksPerPixel;
         }
 
+        /// <summary>
+        /// Whether the panel hosts the items of owner; a null owner accepts any items host.
+        /// </summary>
+        private static bool HostsItemsOf(Panel panel, ItemsControl owner)
+        {
+            if (!panel.IsItemsHost)
+            {
+                return false;
+            }
+            return owner == null || ItemsControl.GetItemsOwner(panel) == owner;
+        }
+
         private static DependencyObject GetParent(DependencyObject child)
         {
             if (child is Visual || child is System.Windows.Media.Media3D.Visual3D)
@@ -71,6 +94,18 @@
                     return parent;
                 }
             }
+            // Text content is not part of the visual tree and has its own parent links.
+            var contentElement = child as ContentElement;
+            if (contentElement != null)
+            {
+                var contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent != null)
+                {
+                    return contentParent;
+                }
+                var frameworkContentElement = child as FrameworkContentElement;
+                return frameworkContentElement != null ? frameworkContentElement.Parent : null;
+            }
             var frameworkElement = child as FrameworkElement;
             return frameworkElement != null ? frameworkElement.Parent : null;
         }
